Code that wants to place something on the top or bottom wall of a 3D view cannot ask the wall how high it sits; the position is worked out privately while the grid is built. Let callers read that height from the wall, without changing where the grid is drawn.

The wall's vertical position exists only as the local fY inside GetData. It starts at 0, becomes half of view.m_dimensions.m_fY for WallType.Top and the negative of that for WallType.Bottom, and is gone when the method ends. Anyone who wants to align an object or a label with the wall has to know that the box is centred on the origin and repeat the halving and the sign. If the rule here ever shifts, such a copy drifts away from the grid lines.

I move the rule into a public method, GetRenderingSpaceY, and let GetData take fY from it, so the reported height and the height used for the strips come from the same lines. Handing fY out through another GetData parameter would alter an override's signature and force callers to build all the vertices for one number. A stored field would have to be refreshed whenever the dimensions change, while working it out on each call always follows the current m_dimensions. I prefer a method to a read-only property because the class carries a type converter and property descriptions, and a derived number probably has no place among the editable settings.

With m_fY at 80, a Top wall gives fY = 40 and a Bottom wall gives -40 today, but only inside GetData. Afterwards the method returns the same 40 and -40, and fY receives them unchanged. Any other wall type still yields 0. The result is in rendering space, not in Y axis values, and the summary has to say so, since the two are easy to mix up.

A wall without a View3D owner has no box to measure, so the method returns 0 there. The present assignment would fail on a null view for a Top or Bottom wall; GetData needs that owner for its axes as well, so this should make no practical difference to it. A test should pin the Top and Bottom values for a known m_fY, the 0 for an ownerless wall, and that the Y of the strip vertices equals what the method reports.

@@ -315,14 +315,8 @@
             SharpDX.Mathematics.Vector3[] Sp_xAxis = null;
             SharpDX.Mathematics.Vector3[] Pz_zAxis = null;
             SharpDX.Mathematics.Vector3[] Sz_zAxis = null;
-            float fY = 0;
-
-            // Sets the wall's height in a box centered on the origin. With m_fY = 80, Top gives fY
-            // = 40 and Bottom gives -40. Any other wall type leaves fY at 0.
-            if (m_wallType == WallType.Top)
-                fY = view.m_dimensions.m_fY / 2.0f;
-            else if (m_wallType == WallType.Bottom)
-                fY = -view.m_dimensions.m_fY / 2.0f;
+            // All strips of this wall lie at the height that is also reported to callers.
+            float fY = GetRenderingSpaceY();
 
             //Update X axis.
             if (xAxis != null && xAxis.MajorGridStrips != null)
@@ -505,6 +499,25 @@
         #region Methods
 
         /// <summary>
+        /// Gets the height of this wall in the rendering space of the owning View3D, not in Y axis
+        /// values. The box is centered on the origin: with m_fY = 80, Top gives 40 and Bottom -40.
+        /// </summary>
+        /// <returns>Y coordinate, or 0 for other wall types and without a View3D owner.</returns>
+        public float GetRenderingSpaceY()
+        {
+            View3D view = m_chartNode as View3D;
+            if (view == null)
+                return 0;
+
+            if (m_wallType == WallType.Top)
+                return view.m_dimensions.m_fY / 2.0f;
+            if (m_wallType == WallType.Bottom)
+                return -view.m_dimensions.m_fY / 2.0f;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Freezable interface.
         /// </summary>
         /// <returns>New instance of this object.</returns>
